The frame-rate indicator works, but its code repeats itself in ways that make it easy to change one copy and forget the other. The two label formatting methods build the same text separately. The colour choice assigns the font colour in three nested branches, with the 10 and 30 fps thresholds buried in them. The start of a counting interval is written out both at start-up and after every refresh. The gui field is also initialised by constructing a component with new.

Please tidy this up. The label text, colours, thresholds and timing must stay exactly as they are.

The component counts frames in `drawIndicatorFPS`. Once more than `updateInterval` seconds of real time have passed since `lastInterval`, it creates the label if needed and computes `fps` and `ms`. It then writes the label with `setFormatLabel("f1")`, resets `frames` and `lastInterval`, and recolours the text in `changeColors`. None of that is wrong, but the same knowledge sits in several places.

The most obvious duplication is `setFormatLabel`. The parameterless overload and the `string format` overload contain the same concatenation, `ms.ToString(...) + " ms" + '\n' + fps.ToString(...) + " fps"`. One hard-codes "f1" and the other takes it as a parameter. If someone changes the unit text or the separator in one, the other quietly drifts. The call site in `drawIndicatorFPS` also passes the literal "f1", so the default precision is spelled out once more.

`changeColors` is the second spot. It assigns `gui.font.material.color` in three branches of a nested if/else, once for each of red, yellow and green. The thresholds 10 and 30 appear as bare numbers and are described again in the comment above them. What actually varies is only the colour. The assignment, and the try/catch that swallows a missing font, could wrap a single statement.

The third spot is the interval reset. `Start` sets `lastInterval = Time.realtimeSinceStartup; frames = 0;`. The end of the refresh block in `drawIndicatorFPS` sets `frames = 0; lastInterval = timeNow;`. Both mean "begin a new counting interval at this moment". Giving that one name and having both places call it removes the pair. It also makes clear that `Start` and the refresh share the same notion of an interval.

Finally, the field `GUIText gui = new GUIText();` is misleading. A component constructed with new is not attached to any game object, and Unity's bool conversion treats it as false. That is why `initGuiLabel`'s `if (!gui)` still creates the label on the first refresh, and why `OnDisable`'s `if (gui)` skips it before then. Unity probably also logs a warning for constructing a component this way. A plain uninitialised field, which is null, gives exactly the same result for both checks, so dropping the initializer simplifies the code without changing behaviour.

My plan is this. The parameterless `setFormatLabel` stays but only forwards to `setFormatLabel(labelFormat)`, so the text is built in one place. I add `labelFormat = "f1"` as a constant, and `drawIndicatorFPS` passes that constant instead of the literal. I keep both overloads rather than deleting one. They are private, so nothing outside depends on them, but keeping the parameterless one costs nothing and keeps the change a pure tidy-up.

For the colours I pull the decision into a static `colorForFps(float value)`. It returns red below `lowFpsLimit`, yellow below `mediumFpsLimit`, and green otherwise, with the limits as constants of 10f and 30f. `changeColors` becomes one assignment inside the same try/catch, `gui.font.material.color = colorForFps(fps);`. The comment moves with the logic: the threshold description sits above the helper, and the note about swallowed exceptions stays inside `changeColors`. The order of evaluation does not matter here. The left side, `gui.font.material`, is evaluated first and may throw, and the right side is a pure function of `fps`. Any exception from a missing font is still caught and ignored as before.

I considered making the colour a lookup over an array of threshold/colour pairs. With three bands, an early-return function is simpler and reads directly as the rule. An array would add structure the file doesn't need. I also considered folding `changeColors` into `setFormatLabel` so that one call refreshes the whole label. That would couple the text precision to the colouring and change the method boundaries more than the duplication justifies, so I leave the call sequence alone.

For the interval I add `startInterval(double start)`, which sets `lastInterval = start` and `frames = 0`. `Start` calls it with `Time.realtimeSinceStartup`. `drawIndicatorFPS` calls it with `timeNow` in the spot where the two assignments were, still after `setFormatLabel` and before `changeColors`. `changeColors` reads only `gui` and `fps`, so its relative order with the reset wouldn't matter anyway, but keeping it unchanged avoids any doubt. `timeNow` is a float and `lastInterval` a double. Passing `timeNow` to a double parameter is the same implicit widening the old assignment did.

A worked example shows nothing moves. Take 45 frames counted when `timeNow - lastInterval` is 1.5 seconds. Today `calculate` gives `fps` 30 and `ms` 1000/30, about 33.33. The label reads "33.3 ms", a newline, then "30.0 fps", and since 30 is not below 30 the colour is green. Afterwards the same `calculate` runs and the single `setFormatLabel(string)` builds the identical string with "f1". `colorForFps(30)` fails `value < 10` and `value < 30` and returns green. A boundary case: 15 frames over 1.5 seconds gives exactly 10 fps. The old `fps < 10` is false and `fps < 30` is true, so it is yellow. The helper's `value < lowFpsLimit` is false and `value < mediumFpsLimit` is true, so it is also yellow. Strict less-than is preserved at both limits.

Callers are unaffected. The component is used by adding it with `AddComponent<FPSCmp>()`, and the only public member, `drawIndicatorFPS`, keeps its name and signature. The field initializers now hold only simple values and constants, so adding the component no longer constructs a stray `GUIText` along the way. The header comment still describes the behaviour accurately: counting, the one-second check, creating the label, recolouring and starting a new interval. It needs no change.

A test should pin down the colour bands at their edges: just under 10 is red, exactly 10 is yellow, just under 30 is yellow, and exactly 30 is green. It should also check that the label text after a refresh has the form "<ms> ms\n<fps> fps" with one decimal place. A third check is that `frames` restarts from zero after each refresh. With the colour choice in a pure static function, the band test can call it directly without building a font or material.

@@ -13,16 +13,25 @@
     {
         GameObject fpsLabel;
         double lastInterval;
-        GUIText gui = new GUIText();
+        GUIText gui;
         float updateInterval= 1.0f;
         float timeNow;
         float fps;
         float ms;
         int frames;
 
+        const string labelFormat = "f1";
+        const float lowFpsLimit = 10f;
+        const float mediumFpsLimit = 30f;
+
         void Start()
         {
-            lastInterval = Time.realtimeSinceStartup;
+            startInterval(Time.realtimeSinceStartup);
+        }
+
+        void startInterval(double start)
+        {
+            lastInterval = start;
             frames = 0;
         }
 
@@ -49,10 +58,9 @@
             {
                 initGuiLabel();
                 calculate();
-                setFormatLabel("f1");
+                setFormatLabel(labelFormat);
 
-                frames = 0;
-                lastInterval = timeNow;
+                startInterval(timeNow);
                 changeColors();
             }
         }
@@ -60,19 +68,22 @@
         {
             try
             {
-                // Below 10 fps the text is red, below 30 yellow, otherwise green; any exception,
-                // such as a missing font, is swallowed.
-                if (fps < 10)
-                    gui.font.material.color = Color.red;
-                else
-                    if (fps < 30)
-                        gui.font.material.color = Color.yellow;
-                    else
-                        gui.font.material.color = Color.green;
+                // Any exception, such as a missing font, is swallowed.
+                gui.font.material.color = colorForFps(fps);
             }
             catch
             {
             }
+        }
+
+        // Below 10 fps the text is red, below 30 yellow, otherwise green.
+        static Color colorForFps(float value)
+        {
+            if (value < lowFpsLimit)
+                return Color.red;
+            if (value < mediumFpsLimit)
+                return Color.yellow;
+            return Color.green;
         }
 
         void initGuiLabel()
@@ -99,7 +110,7 @@
 
         void setFormatLabel()
         {
-            gui.text = ms.ToString("f1") + " ms" + '\n' + fps.ToString("f1") + " fps";
+            setFormatLabel(labelFormat);
         }
 
         void setFormatLabel(string format)
